On the client address control, the only way to find addresses whose proof is unfinished is to focus them one at a time and read the editors above the grid. The "Address Proof" group heading never changes, so an address without a proof type or without a reference number is easily overlooked before saving. The group should state how many of the addresses in the grid are incomplete, keep that figure current as proofs are entered, and offer a way to jump to the next incomplete address. With nothing incomplete, the heading should read as it does today.

The group above the grid has a fixed heading, "Address Proof", and two editors that are each paired with one column, AddressProof and AddressProofRef. ShowDefault puts the focused address into those editors and does nothing else. So the control speaks only about the row that has the focus. If a client has three addresses and the third has no proof, nothing in the group says so until somebody walks down to that row. The data needed to tell is already in the rows; it is simply never looked at as a whole.

I take "incomplete" to mean that either of the two values is blank. The control treats the proof type and its reference as a pair, so a type without a reference is as unfinished as neither. This is display only: I do not block saving or change a row. If some proof type legitimately has no reference number, such an address would be counted, and that is a business question worth confirming, but a count in a heading is a mild enough signal to start with.

For showing it, the heading of EntryGroup is the natural place. The group is only 56 pixels high and already holds two fields, so a further label would compete for room, while the caption has plenty. Colouring the grid cells is the obvious alternative, but UCCModificationForm already attaches its own RowStyle handler to AddressGridView, and a second colouring from inside the control could fight with it. A caption and a button leave the look of the rows to the forms.

The button goes into the same group, docked to the right with a width of 120. AddField places the two editors, and it probably lays them out from the left by the index it is given, so the right edge should be free at the usual width; a narrow host form still has to be checked for overlap. I add the button after the fields, which puts it behind them if they ever do meet, so the editors stay usable. It starts disabled because there are no rows yet.

The harder part is keeping the figure current. Rows can be rebound, their number can change, and a value can change either in the grid or through the editors. DataSourceChanged, RowCountChanged and CellValueChanged on the view cover the first three. For the editors I do not know how OSectionGrid.Bind writes the value back: it may go through the view, which raises CellValueChanged, or straight to the row object, which may not. So I also listen to EditValueChanged on both editors, and I subscribe after the Bind calls so that Bind's own handler, if it uses that event, has run first. A repeated recount is harmless, since it only reads a handful of rows. ClientMasterDetailForm and TMClientMasterDetailForm attach their own EditValueChanged handlers to ProofText, and these keep working beside mine. ShowDefault recounts too, because it is called once the rows are bound.

Take three addresses: the first has proof "01" and reference "X12", the second has "01" and an empty reference, the third has neither. Today the heading reads "Address Proof" whichever row is focused. With the new code IsProofIncomplete is false for row 0 and true for rows 1 and 2, so the heading reads "Address Proof (2 of 3 incomplete)" and the button is enabled. Filling in the second address's reference brings it to "Address Proof (1 of 3 incomplete)", and completing the third returns the plain heading and disables the button.

The jump starts one row after the focused one and wraps round. From row 0 in that example the first press goes to row 1 and the next to row 2. A third press tries (2 + 1) % 3, which is row 0 and complete, and then lands on row 1 again. The loop runs through all the rows including the focused one, so when that row is the only incomplete one the press stays there. In every case the keyboard focus moves to ProofText, ready for entry. The editors should follow the newly focused row as they do when the user clicks it, since the jump just sets FocusedRowHandle.

Focus handles need care: the view uses negative values for no row, group rows and the special rows. Clamping to -1 makes the search start at row 0 in all those cases. With no rows the loop body never runs, so the modulo never divides by zero. Blank values can arrive as null, DBNull, an empty string or spaces; Convert.ToString followed by IsNullOrWhiteSpace treats all of these as missing.

DataRowCount covers the rows the view currently shows, so an address hidden by a grid filter is neither counted nor visited. I think that is right, as the heading then agrees with what the user has in front of them. GetRowCellValue needs the two columns to exist in the view, which the pairing by column name suggests but which should be confirmed on a running form. I keep the two names in constants so that pairing and counting cannot drift apart.

A test should bind the three rows above and pin the caption and the enabled state, then fill in values through the editors and through the view and check the caption each time. It should also pin the jump order with its wrap, the single incomplete row that is already focused, and an empty list giving the plain caption and a disabled button. The opening comment says ShowDefault merely passes through, which stops being true, so I bring that and the method's summary up to date.

@@ -1,8 +1,12 @@
 /*
  * Shows a client's addresses in a grid filling the control, with a proof look-up and a proof
  * reference editor in a group docked above it. OSectionGrid sets up the grid and pairs each editor
- * with a column name of the address rows; ShowDefault and RefreshAction pass through to it.
+ * with a column name of the address rows; RefreshAction passes through to it, ShowDefault also
+ * recounts. The group caption counts the addresses with an incomplete proof, and a button in the
+ * group steps through them.
  */
+using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -26,6 +30,11 @@
         public LookUpEdit ProofText;
         public OTextEdit ProofRefNoText;
         private GroupControl EntryGroup;
+        private SimpleButton NextIncompleteButton;
+
+        private const string ProofCaption = "Address Proof";
+        private const string ProofColumn = "AddressProof";
+        private const string ProofRefColumn = "AddressProofRef";
 
         public OAddress()
         {
@@ -34,8 +43,14 @@
             ProofText.Properties.DataSource = G.GetStaticCode("00013");
             // The column names AddressProof and AddressProofRef must match the fields of the bound
             // address rows.
-            OSectionGrid.Bind(AddressGridView, ProofText, "AddressProof");
-            OSectionGrid.Bind(AddressGridView, ProofRefNoText, "AddressProofRef");
+            OSectionGrid.Bind(AddressGridView, ProofText, ProofColumn);
+            OSectionGrid.Bind(AddressGridView, ProofRefNoText, ProofRefColumn);
+            // Attached after Bind, so that its own handlers run before the recount.
+            AddressGridView.DataSourceChanged += (s, e) => ShowProofStatus();
+            AddressGridView.RowCountChanged += (s, e) => ShowProofStatus();
+            AddressGridView.CellValueChanged += (s, e) => ShowProofStatus();
+            ProofText.EditValueChanged += (s, e) => ShowProofStatus();
+            ProofRefNoText.EditValueChanged += (s, e) => ShowProofStatus();
         }
 
         /// <summary>
@@ -47,6 +62,7 @@
             this.EntryGroup = new GroupControl();
             this.ProofText = new LookUpEdit();
             this.ProofRefNoText = new OTextEdit();
+            this.NextIncompleteButton = new SimpleButton();
             this.AddressGridControl = new GridControl();
             this.AddressGridView = new GridView();
             this.SuspendLayout();
@@ -55,13 +71,23 @@
             // 
             this.EntryGroup.Dock = DockStyle.Top;
             this.EntryGroup.Height = 56;
-            this.EntryGroup.Text = "Address Proof";
+            this.EntryGroup.Text = ProofCaption;
             OSectionGrid.AddField(this.EntryGroup, "Proof", this.ProofText, 0);
             OSectionGrid.AddField(this.EntryGroup, "Proof Ref No", this.ProofRefNoText, 1);
             this.ProofText.Properties.DisplayMember = "Name";
             this.ProofText.Properties.ValueMember = "Code";
             this.ProofText.Name = "ProofText";
             this.ProofRefNoText.Name = "ProofRefNoText";
+            // 
+            // NextIncompleteButton
+            // 
+            this.NextIncompleteButton.Dock = DockStyle.Right;
+            this.NextIncompleteButton.Width = 120;
+            this.NextIncompleteButton.Text = "Next Incomplete";
+            this.NextIncompleteButton.Name = "NextIncompleteButton";
+            this.NextIncompleteButton.Enabled = false;
+            this.NextIncompleteButton.Click += NextIncompleteButton_Click;
+            this.EntryGroup.Controls.Add(this.NextIncompleteButton);
             // 
             // AddressGridControl
             // 
@@ -78,10 +104,49 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary>Shows the focused address in the proof editors (after the rows are bound).</summary>
+        /// <summary>
+        /// Shows the focused address in the proof editors and recounts the incomplete proofs
+        /// (after the rows are bound).
+        /// </summary>
         public void ShowDefault()
         {
             OSectionGrid.ShowFocused(AddressGridView);
+            ShowProofStatus();
+        }
+
+        /// <summary>Shows in the group caption how many addresses have an incomplete proof.</summary>
+        private void ShowProofStatus()
+        {
+            int total = AddressGridView.DataRowCount;
+            int incomplete = Enumerable.Range(0, total).Count(IsProofIncomplete);
+            EntryGroup.Text = incomplete == 0
+                ? ProofCaption
+                : string.Format("{0} ({1} of {2} incomplete)", ProofCaption, incomplete, total);
+            NextIncompleteButton.Enabled = incomplete > 0;
+        }
+
+        /// <summary>True when the proof type or its reference is blank.</summary>
+        private bool IsProofIncomplete(int rowHandle)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(AddressGridView.GetRowCellValue(rowHandle, ProofColumn)))
+                || string.IsNullOrWhiteSpace(Convert.ToString(AddressGridView.GetRowCellValue(rowHandle, ProofRefColumn)));
+        }
+
+        private void NextIncompleteButton_Click(object sender, EventArgs e)
+        {
+            int total = AddressGridView.DataRowCount;
+            // Handles of no row, group rows and special rows are negative: start at the first row.
+            int focused = Math.Max(AddressGridView.FocusedRowHandle, -1);
+            for (int step = 1; step <= total; step++)
+            {
+                int rowHandle = (focused + step) % total;
+                if (IsProofIncomplete(rowHandle))
+                {
+                    AddressGridView.FocusedRowHandle = rowHandle;
+                    ProofText.Focus();
+                    return;
+                }
+            }
         }
 
         /// <summary>Clears the proof editors.</summary>
